The gauge animation moves once per rendered frame, so how quickly a gauge fills depends on the frame rate: the same speed setting looks sluggish on a 30 fps device and hurried on a 120 fps one. Add an opt-in setting, available in the inspector and from code, that makes the animation advance at the pace it has today at 60 fps, whatever the real frame rate. It should follow real time, so a paused time scale does not freeze it, and work with whole-number sliders. Frames with no movement due should raise no value-change event. Gauges that leave it off must behave exactly as now.

Update computes its step as the remaining distance times _speed times 0.01, and nothing in that expression knows how long the frame took. The speed setting is therefore a percentage per frame, not per unit of time. The minimum step has the same trait, because minDifValue is one unit or one percent of the maximum for each update. Both the easing and the closing stretch run faster on a faster display.

Some numbers show the size of this. Take a gauge with a maximum of 100 that is not whole-number, moving from 20 toward 80 at speed 50. The first frames give 50, 65, 72.5 and 76.25. After one fifteenth of a second, a 30 fps device has drawn two frames and reads 65, while a 60 fps device has drawn four and reads 76.25. With the setting on, the 30 fps device takes two steps in each update and reads 65 and then 76.25, so it agrees with the 60 fps device at the same moment.

The obvious alternative is to multiply the step by the frame time. I do not want that, because fractional steps go wrong on whole-number sliders. At 120 fps the minimum of one unit would shrink to half a unit, and since Update starts again from _gauge.GetValue() each time, a slider that rounds would probably swallow the half and could stall short of the target. Counting whole steps and carrying the remainder avoids this: _pendingSteps grows by the frame time multiplied by 60, and Update acts only once at least one full step is due. At 120 fps that means a step roughly every second frame, each with its full minimum size.

When several steps are due together, they have to leave the same distance as taking them separately. Each one leaves (1 - speed percent) of what remains, so raising that factor to the number of steps gives the combined result: two steps at speed 50 leave a quarter of 60, which is 15, and the gauge reads 65. The minimum is multiplied by the step count for the same reason. Close to the target the match is approximate. With 3 units left and a minimum of 1, two separate steps cover 2.5 while the combined one covers 2.25. That is small enough not to justify a loop.

The setting has to be off by default. STGameHpGaugeView and STResultGotItemsPhaseView already drive this animator, and their current look was presumably tuned by eye. With it off, the step count is 1, the original expression for difValue is used untouched rather than the power form, which could differ in the last float digit, and multiplying the minimum by 1 changes nothing. Objects already saved without the new field should load with the initial value of false.

For the clock I choose Time.unscaledDeltaTime. The present step ignores the time scale, so a gauge keeps moving while the game is paused with a scale of zero. Using the scaled delta would freeze it there, a second behaviour change hidden inside a setting about frame rate. One consequence is that a long hitch yields many steps at once and the gauge may arrive in a single update, which is reasonable when that much real time has passed.

The remainder needs care when a new target is set. Clearing it makes each fresh animation start alike, but clearing it on every call would be a trap: a caller that updates the target each frame at 120 fps would reset half a step every time and the gauge would never move. So SetValueWithAnimation clears it only when _animationFinish is still true on entry, and a retarget in mid-flight keeps what has accumulated. Near 60 fps, slight timing jitter can still make one frame idle and the next take two steps, and I accept that.

Tests should pin down that with the setting off the example still gives 50 and then 65 on consecutive updates, and that with it on, equal elapsed time gives matching values at 30 and 120 fps before the minimum step takes over. A whole-number slider at a high frame rate should reach its target, retargeting every frame should not stall it, and frames with no step due should raise no value-change event. The comment at the top describes one step per frame, so it has to mention the second mode too.

@@ -1,5 +1,6 @@
 /*
- * Animates a CLGaugeView toward a target value one step per frame and raises events on every
+ * Animates a CLGaugeView toward a target value, one step per frame or, with frameRateIndependent
+ * set, 60 steps per second of real time whatever the frame rate. It raises events on every
  * change and on arrival. SetValueWithAnimation clamps the target to the gauge range and starts the
  * animation. Update then moves the current value by a fraction of the remaining distance, with a
  * minimum step, until it equals the target. OnValueChanged is the single place where listeners and
@@ -42,6 +43,32 @@
 	}
 
 
+	/// <summary>
+	/// ＊フレームレートに依存しない場合の1秒あたりのステップ数
+	/// </summary>
+	private const float STEPS_PER_SECOND = 60.0f;
+
+
+	/// <summary>
+	/// ＊フレームレートに依存せず、実時間に合わせてゲージを動かすかどうか
+	/// </summary>
+	[SerializeField]
+	private bool _frameRateIndependent = false;
+
+
+	public bool frameRateIndependent
+	{
+		set { _frameRateIndependent = value; }
+		get { return _frameRateIndependent; }
+	}
+
+
+	/// <summary>
+	/// ＊まだ実行していないステップ数（端数を含む）
+	/// </summary>
+	private float _pendingSteps = 0.0f;
+
+
 	public CLViews.CLGaugeView gauge
 	{
 		get { return _gauge; }
@@ -96,10 +123,27 @@
 			return;
 		}
 
+		int steps = 1;
+		if (_frameRateIndependent) {
+			// Only whole steps are taken and the rest is carried over, because a whole-number slider
+			// could lose a partial step; e.g. at 120 fps one step is due every second frame.
+			_pendingSteps += Time.unscaledDeltaTime * STEPS_PER_SECOND;
+			steps = Mathf.FloorToInt(_pendingSteps);
+			if (steps < 1) {
+				return;
+			}
+			_pendingSteps -= steps;
+		}
+
 		float animaValue = _gauge.GetValue();
 		// The step is the remaining distance times _speed percent; e.g. current 20, target 80,
-		// speed 50 gives a step of 30, so the gauge reads 50 after this frame.
+		// speed 50 gives a step of 30, so the gauge reads 50 after one step.
 		float difValue = (_value - animaValue) * _speed * 0.01f;
+		if (steps > 1) {
+			// Each step leaves (1 - _speed percent) of the distance; e.g. two steps in the example
+			// above leave 15 of 60, so the gauge reads 65.
+			difValue = (_value - animaValue) * (1.0f - Mathf.Pow(1.0f - _speed * 0.01f, steps));
+		}
 		float minDifValue;
 
 		if (_gauge.slider.wholeNumbers) {
@@ -108,6 +152,8 @@
 		else {
 			minDifValue = _gauge.GetMax() * 0.01f;
 		}
+		// The minimum applies to each step that is due in this frame.
+		minDifValue *= steps;
 		// Steps below one unit (whole-number slider) or 1% of the max are raised to that size so
 		// the easing does not creep toward the target forever; e.g. max 200 gives a minimum step
 		// of 2.
@@ -149,6 +195,11 @@
 	/// <param name="listener">アニメーションが終了したときに呼び出すメソッド</param>
 	public void SetValueWithAnimation(float value, UnityAction listener=null)
 	{
+		// A running animation keeps its partial step; otherwise setting a new target every frame
+		// at a high frame rate would never let a whole step build up.
+		if (_animationFinish) {
+			_pendingSteps = 0.0f;
+		}
 		_animationFinish = false;
 		_value = value;
 		if (_value > _gauge.GetMax()) {
